When a trailer wheel is pushed past the end of its spring travel, the suspension stops getting any firmer. The spring push levels off and the damper sees no movement, so a heavy load or a hard landing can press the trailer on into the ground against a constant force. We want an optional hard stop, tunable per wheel in the inspector, that pushes back more the further the wheel goes past its travel, resists going deeper, and has an upper limit. Trailers that don't set it up must behave as today, and sideways grip must not change.

The weak spot is the clamp on the spring length. The ray distance minus wheelRadius gives the length the ground actually demands, and the next line forces it into the range from minLength to maxLength. Everything after that works on the clamped value. Once the ground comes closer than minLength, the excess is simply thrown away, and neither the spring nor the damper ever learns of it.

The spring term then holds at springStiffness times restLength minus minLength. The damper is worse off: springVelocity is the difference between lastLength and springLength, and both equal minLength once the wheel has been at the end of its travel for a step. So the damper gives zero exactly when the trailer is still moving down and most needs to be slowed. The only thing left is a constant push, however deep the wheel goes.

Take restLength 0.5, minLength 0.3, wheelRadius 0.3, springStiffness 20000 and a 0.02 s step. A hit distance of 0.60 gives a length of 0.30, and the spring pushes with 4000. If the next step reads 0.56, the raw length is 0.26 but the clamped one is still 0.30, so the velocity is 0 and the push stays at 4000. A reading of 0.52 after that gives 4000 again.

Raising springStiffness would lift that ceiling, but it changes the ride over the whole travel, and the force would still be flat past the end. Removing the lower clamp would let the spring carry on, but it would change every existing trailer and would also lift the visual wheel, whose height follows wheelSpringLength. A separate bump stop that acts only on the part the clamp discards leaves the normal range alone, so that is the route I take.

The stop needs three settings: bumpStiffness for the push per unit of depth past minLength, bumpDamping for resistance while that depth grows, and bumpMaxForce as a cap. The first two default to 0, which makes the added force exactly 0 whatever the depth. That matters because a wheel can be created from code as well as set up in the inspector; the car tests add a TrailerWheel component directly, and such a wheel has to keep its present forces. The cap defaults to 20000 and only matters once one of the others is set.

With bumpStiffness 50000 and bumpDamping 500, the same sequence behaves differently. At 0.60 the depth is 0 and the total is still 4000. At 0.56 the depth is 0.04 and it grew at 2 units per second, so the stop adds 2000 plus 1000 and the suspension pushes with 7000. At 0.52 the depth is 0.08 and the rate is again 2, so the stop adds 5000 for a total of 9000. The push now rises with depth, as it should.

The damping part counts only movement into the stop. On the way out the depth shrinks, and a signed damper could outweigh the stiffness and pull the trailer back down, so I floor that velocity at zero. The cap covers the opposite extreme: jumping from no depth to 0.3 in a single step would ask for 15000 plus 7500, and the limit holds that at 20000. It bounds the stop alone, not the spring and damper beside it.

The depth has to be remembered between steps, much as the spring length is. At the start of each step I move the current depth into lastBumpDepth and reset bumpDepth to zero, so a ray that misses leaves no stale depth behind and the next contact measures from zero. The stop's force joins the spring and damper along toWheel, so it acts in the same direction and at the same point. I keep it out of springForce on purpose, because the sideways grip scales with that value and a hard landing should not also produce a stronger sideways kick. The visual wheel still rests at the clamped length.

A test should pin four things: with the default settings the suspension force past minLength matches the spring and damper alone; with the stop set up, lengths at or above minLength add nothing; the 0.30 to 0.26 step adds 3000; and a large jump is held at bumpMaxForce. A case where the wheel rises out of the stop is worth having too, since there the added force must be the stiffness part only. Suitable values for a real trailer depend on its mass and still have to be tuned, because a very high bumpStiffness can make it bounce at a fixed step.

@@ -1,7 +1,8 @@
 /*
  * Simulates one raycast suspension wheel each physics step: it measures the distance to the ground
  * and applies spring, damper, sideways grip and optional brake force to the parent Rigidbody at
- * the hit point. It then spins the visual wheel and sets its height. When the ray misses,
+ * the hit point. An optional bump stop adds force once the spring has used up its travel.
+ * It then spins the visual wheel and sets its height. When the ray misses,
  * hitnormal stays up and the wheel hangs at full extension.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 	public float springTravel;
 	public float springStiffness;
 	public float damperStiffness;
+	[Header("Bump Stop")]
+	// Acts only when the ground is closer than minLength allows. With bumpStiffness and bumpDamping
+	// both at 0 there is no bump stop.
+	[Tooltip("Force per unit of length past the end of the spring travel")]
+	public float bumpStiffness = 0f;
+	[Tooltip("Force per unit of speed while going deeper into the stop")]
+	public float bumpDamping = 0f;
+	[Tooltip("Upper limit for the force of the bump stop alone")]
+	public float bumpMaxForce = 20000f;
+	private float lastBumpDepth;
+	private float bumpDepth;
+	private float bumpForce;
 	private float minLength;
 	private float maxLength;
 
@@ -50,10 +63,15 @@
 		// compression from full extension.
 		lastLength = wheelSpringLength;
 		wheelSpringLength = maxLength;
+		// Off the ground bumpDepth stays at 0, so the next contact measures depth from the stop.
+		lastBumpDepth = bumpDepth;
+		bumpDepth = 0f;
 		if(Physics.Raycast(transform.position, -transform.up, out var hit, wheelRadius + maxLength, CachedLayers.pushCastLayer1, QueryTriggerInteraction.Ignore)) {
 			hitnormal = hit.normal;
 			hitpoint = hit.point;
 			springLength = hit.distance - wheelRadius;
+			// Needs the length before the clamp, which drops everything below minLength.
+			bumpForce = BumpStopForce(springLength);
 			springLength = Mathf.Clamp(springLength, minLength, maxLength);
 			// Positive while compressing: going from 0.50 to 0.48 in a 0.02 s step gives 1, which
 			// adds to the spring push.
@@ -65,7 +83,9 @@
 			// downward normal, by |dot|/0.8 passed through Utils.UpClamp with 1.
 			Vector3 toWheel = hit.normal + (Mathf.Sign(dot) * Vector3.up - hit.normal) * Utils.UpClamp(Mathf.Abs(dot) / 0.8f, 1f);
 			origWheel.Rotate(beh.moveDirection * Vector3.right * (beh.longitSpeed/wheelRadius), Space.Self);
-			suspensionForce = (springForce + damperForce) * toWheel;
+			// bumpForce is kept out of springForce so that bottoming out does not raise the sideways
+			// grip below.
+			suspensionForce = (springForce + damperForce + bumpForce) * toWheel;
 			wheelVelocityLS = transform.InverseTransformDirection(rb.GetPointVelocity(hit.point));
 			// Sideways grip scales local sideways velocity by the spring force and opposes it,
 			// capped at 8000 either way.
@@ -80,4 +100,16 @@
 		reference.y = transform.localPosition.y - wheelSpringLength;
 		origWheel.transform.localPosition = reference;
 	}
+
+	// Stores how far the unclamped spring length is past minLength and returns the push of the bump
+	// stop. With minLength 0.3, bumpStiffness 50000 and bumpDamping 500, going from 0.30 to 0.26 in
+	// a 0.02 s step gives 2000 + 1000 = 3000.
+	private float BumpStopForce(float rawLength) {
+		bumpDepth = Mathf.Max(0f, minLength - rawLength);
+		// Only going deeper is damped, so the stop never pulls the trailer down on the way out.
+		float bumpVelocity = Mathf.Max(0f, (bumpDepth - lastBumpDepth) / Time.fixedDeltaTime);
+		float force = bumpStiffness * bumpDepth + bumpDamping * bumpVelocity;
+		// A deep hit within one step would otherwise throw the trailer into the air.
+		return Mathf.Min(force, bumpMaxForce);
+	}
 }
